A gauge control can be given a new ViewConfiguration after it has been created, but that only changes what the property returns. The gauge keeps showing the view it was constructed for, so the reported configuration and the displayed data disagree. Assigning a configuration for a different view should make the gauge show that view, with live tags, working dialogs and the old view model disposed; ViewModel then returns the new one. Gauges that were handed a view model must keep it, and assigning a configuration for the view already shown must not disturb the gauge.

ViewConfiguration is a plain auto-property with a public setter, while the view model is derived from it exactly once, in the constructor that calls new GaugeControlViewModel(viewConfig.ViewId). Nothing connects the setter to the view model afterwards. An assignment therefore succeeds silently and leaves the control in two minds: the configuration names one view and the data context belongs to another.

Take a gauge constructed with a configuration whose id is A, then assigned one whose id is B. Under the present lines ViewConfiguration.ViewId gives B, while ViewModel is still the object built for A and DataContext is still that object. Other code does rely on the reported id: the slag overview passes the ViewId of a gauge's ViewConfiguration to a display settings lookup, so a mismatch can reach decisions outside the control. With the new lines the same assignment leaves ViewConfiguration.ViewId at B, ViewModel built from B, and DataContext pointing at that new model.

One alternative is to make the setter private and force callers to create a new control. That would be simple, but the setter is public and the control implements IConfigurableView, which probably declares it, so removing it could break code that compiles today. Another is to change the id inside the existing view model, but the only way I know of giving it an id is its constructor. Building a new view model and swapping it in uses only operations this control already performs.

The second constructor needs different treatment. There the caller supplies the view model, and the slag overview has separate initialisers for live and playback gauges, so a supplied model probably carries behaviour that one built from an id would lack. Replacing it on assignment would throw away the caller's choice. I record in a read-only flag, _buildsViewModel, whether the control built its own model. When it did not, the setter simply stores the value, exactly as it does now.

For the comparison I remember the id the current model was built from instead of comparing with the previous configuration. Configurations are objects that may be altered in place, and the previous one may also be null. Going from A to null and back to A should not rebuild anything, and with a remembered id it does not. I hold it as object and compare with object.Equals, which works whatever type ViewId has and tolerates null.

Assigning null is accepted today, so it must stay accepted. There is no id to build from in that case, so the setter stores null and the gauge carries on with its current model. Likewise, an assignment after disposal must not bring a new subscription to life that nobody will release. Checking _disposed in the setter leaves such an assignment as the harmless store it is at present.

The constructors have to write the backing field instead of the property. If they went through the new setter, the first one would be running it before its own view model exists. Depending on the order of the other fields, that would either do nothing by luck or build a model and then fail on disposing a previous one that does not exist. Writing the field directly keeps construction free of the switching logic.

Order matters inside the switch. I create the replacement before touching anything, so if its constructor throws, the gauge still has its old configuration, model and subscription. Then the old tag subscription is released, the replacement takes its place, and it gets the same subscription, dialog services and data context steps as at construction. Only after that is the previous model disposed, because by then DataContext has moved on and its bindings no longer read the old object. Releasing the subscription before disposing the model follows the order Dispose already uses.

To avoid two copies of the setup, the three statements at the end of Initialize become a method shared by construction and switching, in the same sequence. InitializeComponent and the Language assignment stay outside it, since the XAML and culture belong to the control and not to the model. The release of _unsubscriber also moves into a helper shared with Dispose, with the same null check and reset. The header comment needs a sentence about assignment, since it describes the lifecycle of the view model.

There are two consequences for callers. Code that holds on to the object returned by ViewModel will have a disposed one after a switch, so it should read the property again; whether any host stores it that way still has to be checked. Also, switching sets DataContext, so an assignment that changes the view has to happen on the control's own UI thread, which a plain property never demanded. That is the normal rule for a WPF control, and I think it is acceptable here.

Tests need an STA thread and a service locator with a TagStore registered. They should pin down that going from A to B yields a different ViewModel which is also the DataContext, that the old model stops receiving tags and is disposed, and that the new one receives them. A second configuration object with id A must leave the same model instance in place, as must null. A gauge constructed with a supplied model must keep that instance after being assigned B, and an assignment after Dispose must leave ViewModel null.

@@ -2,8 +2,9 @@
  * Hosts a gauge view configured by a ViewConfiguration and driven by a GaugeControlViewModel,
  * which is either built from the view id or passed in. Both constructors run the same setup: load
  * the XAML, apply the current culture, subscribe the view model to the TagStore from the service
- * locator, give it dialog services, then make it the data context. Dispose releases the tag
- * subscription first and then the view model.
+ * locator, give it dialog services, then make it the data context. Assigning a ViewConfiguration
+ * with another view id replaces a view model that the control built itself; one that was passed in
+ * is kept. Dispose releases the tag subscription first and then the view model.
  */
 using System;
 using System.Windows.Controls;
@@ -21,7 +22,14 @@
 /// </summary>
 public partial class GaugeControl : UserControl, IConfigurableView
 {
+    // True if the view model is built here from the view id, false if it was passed in.
+    private readonly bool _buildsViewModel;
+
+    private ViewConfiguration _viewConfiguration;
     private GaugeControlViewModel _viewModel;
+
+    // The view id that the current view model was built from.
+    private object _builtViewId;
 
     //Unsubscriber Object
     private IDisposable _unsubscriber;
@@ -29,14 +37,16 @@
 
     public GaugeControl(ViewConfiguration viewConfig)
     {
-        ViewConfiguration = viewConfig;
+        _buildsViewModel = true;
+        _viewConfiguration = viewConfig;
         _viewModel = new GaugeControlViewModel(viewConfig.ViewId);
+        _builtViewId = viewConfig.ViewId;
         Initialize();
     }
 
     public GaugeControl(ViewConfiguration viewConfig, GaugeControlViewModel gaugeControlViewModel)
     {
-        ViewConfiguration = viewConfig;
+        _viewConfiguration = viewConfig;
         _viewModel = gaugeControlViewModel;
         Initialize();
     }
@@ -45,7 +55,28 @@
         get { return _viewModel; }
     }
 
-    public ViewConfiguration ViewConfiguration { get; set; }
+    /// <summary>
+    ///     Configuration of the gauge. Assigning one with another view id switches the gauge to
+    ///     that view, unless its view model was passed in.
+    /// </summary>
+    public ViewConfiguration ViewConfiguration
+    {
+        get { return _viewConfiguration; }
+        set
+        {
+            if (!_buildsViewModel || _disposed || value == null
+                || object.Equals(value.ViewId, _builtViewId))
+            {
+                _viewConfiguration = value;
+                return;
+            }
+
+            // Built first, so that the gauge keeps its current view if this throws.
+            var replacement = new GaugeControlViewModel(value.ViewId);
+            _viewConfiguration = value;
+            ReplaceViewModel(replacement, value.ViewId);
+        }
+    }
 
     public void Dispose()
     {
@@ -54,11 +85,7 @@
         if (!_disposed)
         {
             _disposed = true;
-            if (_unsubscriber != null)
-            {
-                _unsubscriber.Dispose();
-                _unsubscriber = null;
-            }
+            ReleaseTagSubscription();
             if (_viewModel != null)
             {
                 _viewModel.Dispose();
@@ -92,6 +119,31 @@
         // Bindings take their formatting culture from Language, so numbers follow the user's
         // locale.
         Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
+        AttachViewModel();
+    }
+
+    private void ReplaceViewModel(GaugeControlViewModel replacement, object viewId)
+    {
+        var previous = _viewModel;
+        ReleaseTagSubscription();
+        _viewModel = replacement;
+        _builtViewId = viewId;
+        AttachViewModel();
+        // The data context has moved on by now, so its bindings do not read a disposed view model.
+        previous.Dispose();
+    }
+
+    private void ReleaseTagSubscription()
+    {
+        if (_unsubscriber != null)
+        {
+            _unsubscriber.Dispose();
+            _unsubscriber = null;
+        }
+    }
+
+    private void AttachViewModel()
+    {
         SubscribeForTagUpdates();
         SetDialogWindows();
         DataContext = _viewModel;
